When a page assigns `SelectedItem` on a combo box, the rendered `SelectedIndex` is right only if that object equals an entry in the items source. A model object loaded separately from the list, with the same key but no `Equals` override, ends up as -1 and the selection is lost. `SelectedItem` should also be recognised by the value that `SelectedValuePath` points to, including dotted paths. Pages also need a `SelectedItemComparer` property, so that they can supply their own equality. Items that match today must keep their index, and an item that matches nothing must still give -1.

Today `Render` turns `SelectedItem` into `SelectedIndex` with a single call, `items.ToList().IndexOf(SelectedItem)`. That call uses the default equality of `T`. For a class without an `Equals` override this means reference equality, so only the very same instance is found. The result is assigned unconditionally, so a miss writes -1 over whatever index was there before.

That is a poor fit for how a page is usually built. The list of choices and the model being edited typically come from separate queries, so the model holds an object that describes the same record as a list entry but is a different instance. The page author assigns it to `SelectedItem`, which looks correct, and the control silently renders with no matching index. The only ways out are to override `Equals` on the data class or to search the list by hand.

The control already has the information it needs. `SelectedValuePath` names the member that identifies an item, and two instances with the same value at that path are the same choice as far as the combo box is concerned. Using it as a second way to match lets existing pages work without any new setting.

Take items with `Id` 10, 20 and 30, a `SelectedValuePath` of "Id", and a `SelectedItem` that is a fresh instance with `Id` 20. Under the present lines `IndexOf` compares references, finds nothing, and `SelectedIndex` becomes -1. Under the new lines `IndexOf` still misses, the value 20 is then read from the selected item, the second entry yields an equal value, and `SelectedIndex` becomes 1.

I keep default equality as the first step instead of replacing it with the path. If an instance is in the list, its own position must win, even when an earlier entry happens to share its key. The order also means that every page that resolves an index today gets exactly the same one, and the path is consulted only where the answer would have been -1.

A path does not cover everything. Some lists have no single identifying member, and lists of plain strings have no useful path at all. For those I add `SelectedItemComparer`, an optional `IEqualityComparer<T>`. With items "Paris" and "Rome", a `SelectedItem` of "rome" gives -1 today. With `StringComparer.OrdinalIgnoreCase` as the comparer it gives 1.

When a comparer is set, it replaces both default equality and the path. Mixing the three would make the result hard to predict, because a comparer that deliberately rejects an item could be overruled by a matching key. The new property carries `C1Ignore`, the same attribute that `SelectedItem` carries, because it is a server-side object and has no meaning in the client options.

Nulls need some care. A null `SelectedItem` can match a null entry through `IndexOf` today, and that stays so. With a comparer I settle nulls before calling it, so a comparer written only for real objects is never handed a null. In the path lookup, a null selected item is never examined, and a null value at the path counts as no match. Otherwise an item without a key would match the first entry that also lacks one.

To read the path I split it on dots and walk one member at a time, stopping with null as soon as an intermediate value is null. Each member is read through `TypeDescriptor`, which lives in `System.ComponentModel`, a namespace that the attributes here already rely on. It resolves properties from the runtime object, so it also works when `T` is a base class or `object`. Items that implement `IDictionary<string, object>`, such as an `ExpandoObject`, are read by key instead.

An unknown member yields null instead of an exception. A mistyped `SelectedValuePath` therefore leaves the index at -1, which is what the page gets now. Member names are matched with their exact case. I do not support indexers inside a path, so a path that uses them simply finds no match on the server.

I considered resolving the index in the `SelectedItem` setter, but the result would then depend on the order in which a page assigns its properties. The items source, the path and the comparer may all be assigned after the item. Keeping the work in `Render`, immediately before `base.Render`, avoids that, and it also keeps the requirement that the index is settled before the options are serialized. `ComboBox<T>` overrides `Render` and calls the base method, so it passes through the same code.

I also leave `SelectedValue` out of the lookup. It is a separate property with its own serialization rule, and deriving an index from it on the server would change the output of pages that never assign `SelectedItem`. Its documentation now says so, because a reader who learns that the path is used on the server could otherwise expect it for `SelectedValue` as well.

`AutoCompleteBase<T>`, `InputTime<T>`, `MenuBase<T>` and `MultiSelect<T>` also derive from this class, so they get the fallback too. It acts only when an item was assigned explicitly, the source is a `CollectionViewService<T>` with items, default equality fails and a path is set. A derived control that assigns `SelectedItem` itself is probably rare, but it is worth a quick check. The path lookup costs one scan of the list per render, and only after the first scan has failed.

Tests should pin down the two examples above and a dotted path such as "Owner.Id" with a null `Owner` on one entry. They should also cover an exact instance that sits behind an earlier entry with the same key, two items with null keys, an unknown path giving -1, and a comparer combined with a null entry. One more test should confirm that an index set by the page survives when `SelectedItem` is never assigned, since that guard moves into the new helper along with the rest of the lookup.

@@ -49,26 +49,9 @@
         #region object model
         public override void Render(TextWriter writer, HtmlEncoder encoder)
         {
-            // SelectedIndex is recomputed only when SelectedItem was assigned explicitly. A
-            // default(T) that nobody set does not overwrite an index the page author chose.
-            if (_selectedItemIsSet)
-            {
-                // The index can only be resolved when the items are held server-side in a
-                // CollectionViewService. Any other source leaves SelectedIndex as it was set.
-                var cvs = ItemsSource as CollectionViewService<T>;
-                if (cvs != null)
-                {
-                    var items = cvs.Items;
-                    // IndexOf uses the default equality of T, so a reference type without an
-                    // Equals override matches only the same instance. If no item matches,
-                    // SelectedIndex becomes -1, which clears the selection.
-                    if (items != null)
-                        SelectedIndex = items.ToList().IndexOf(SelectedItem);
-                }
-            }
-
             // The index has to be fixed up before base.Render, because base.Render serializes
             // SelectedIndex into the client startup options.
+            _ResolveSelectedIndex();
             base.Render(writer, encoder);
         }
 
@@ -80,6 +63,10 @@
 
         /// <summary>
         /// Gets or sets the binding path for the selected value property.
+        /// <para>
+        /// The path is also used on the server to find <see cref="SelectedItem"/> in the items source
+        /// when no item equals it. Nested members are separated by dots.
+        /// </para>
         /// </summary>
         [Json(1)]
         public virtual string SelectedValuePath { get; set;}
@@ -97,12 +84,21 @@
 
         /// <summary>
         /// Gets or sets the index of the selected item.
+        /// <para>
+        /// If <see cref="SelectedItem"/> is assigned and the items are available on the server,
+        /// the index is recomputed from that item when the control is rendered.
+        /// </para>
         /// </summary>
         [DefaultValue(-1)]
         public virtual int SelectedIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the selected item.
+        /// <para>
+        /// The item does not have to be the same instance as the one in the items source. It is matched
+        /// by <see cref="SelectedItemComparer"/> if that is set. Otherwise it is matched by its default
+        /// equality first, and then by the value at <see cref="SelectedValuePath"/>.
+        /// </para>
         /// </summary>
         [C1Ignore]
         public virtual T SelectedItem
@@ -114,7 +110,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparer used on the server to find <see cref="SelectedItem"/> in the items source.
+        /// <para>
+        /// When it is set, it replaces both the default equality of the items and the match by
+        /// <see cref="SelectedValuePath"/>. The default value is null.
+        /// </para>
+        /// </summary>
+        [C1Ignore]
+        public IEqualityComparer<T> SelectedItemComparer { get; set; }
+
+        /// <summary>
         /// Gets or sets the selected value.
+        /// <para>
+        /// Unlike <see cref="SelectedItem"/>, it is not used to compute <see cref="SelectedIndex"/> on the server.
+        /// </para>
         /// </summary>
         public virtual object SelectedValue
         {
@@ -246,7 +255,8 @@
         #region private
         /// <summary>
         /// Assigning even default(T) counts as set, so Render will still recompute SelectedIndex
-        /// from it.
+        /// from it. The lookup waits until Render, so the items source, SelectedValuePath and
+        /// SelectedItemComparer may be assigned after the item.
         /// </summary>
         private void _SetSelectedItem(T value)
         {
@@ -257,6 +267,72 @@
         private T _GetSelectedItem()
         {
             return _selectedItem;
+        }
+
+        /// <summary>
+        /// Recomputes SelectedIndex from SelectedItem. If no item matches, SelectedIndex becomes -1,
+        /// which clears the selection.
+        /// </summary>
+        private void _ResolveSelectedIndex()
+        {
+            // SelectedIndex is recomputed only when SelectedItem was assigned explicitly. A
+            // default(T) that nobody set does not overwrite an index the page author chose.
+            if (!_selectedItemIsSet)
+                return;
+
+            // The index can only be resolved when the items are held server-side in a
+            // CollectionViewService. Any other source leaves SelectedIndex as it was set.
+            var cvs = ItemsSource as CollectionViewService<T>;
+            if (cvs == null)
+                return;
+
+            var items = cvs.Items;
+            if (items != null)
+                SelectedIndex = _FindItemIndex(items.ToList(), SelectedItem);
+        }
+
+        /// <summary>
+        /// Finds the first item that matches the selected item, or returns -1.
+        /// </summary>
+        private int _FindItemIndex(List<T> items, T selectedItem)
+        {
+            var comparer = SelectedItemComparer;
+            if (comparer != null)
+                return items.FindIndex(item => _AreSameItems(comparer, item, selectedItem));
+
+            // IndexOf uses the default equality of T, so a reference type without an Equals
+            // override matches only the same instance. It goes first, so that an item that is in
+            // the list keeps its own index even if another item has the same value.
+            var index = items.IndexOf(selectedItem);
+            if (index >= 0 || selectedItem == null || string.IsNullOrEmpty(SelectedValuePath))
+                return index;
+
+            return _FindItemIndexByValue(items, selectedItem, SelectedValuePath);
+        }
+
+        /// <summary>
+        /// Finds the first item that has the same value at the path as the selected item. An item
+        /// without a value cannot be identified by it, so a null value never matches.
+        /// </summary>
+        private static int _FindItemIndexByValue(List<T> items, T selectedItem, string path)
+        {
+            var names = path.Split('.');
+            var selectedItemValue = _GetPathValue(selectedItem, names);
+            if (selectedItemValue == null)
+                return -1;
+
+            return items.FindIndex(item => object.Equals(_GetPathValue(item, names), selectedItemValue));
+        }
+
+        /// <summary>
+        /// Null matches only null. This is decided here, so a custom comparer never receives null.
+        /// </summary>
+        private static bool _AreSameItems(IEqualityComparer<T> comparer, T item, T selectedItem)
+        {
+            if (item == null || selectedItem == null)
+                return item == null && selectedItem == null;
+
+            return comparer.Equals(item, selectedItem);
         }
 
         private object _GetSelectedValue()
@@ -336,6 +412,41 @@
         private bool _ShouldSerializeSelectedValue()
         {
             return IsRequired && SelectedValue != null || !IsRequired && _selectedValueIsSet;
+        }
+
+        /// <summary>
+        /// Follows the member names from the item and returns the value of the last one. Returns
+        /// null if any value on the way is null or any member does not exist.
+        /// </summary>
+        private static object _GetPathValue(object item, string[] names)
+        {
+            var value = item;
+            foreach (var name in names)
+            {
+                if (value == null)
+                    return null;
+
+                value = _GetMemberValue(value, name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one member of an object. Dictionary based items, such as ExpandoObject, are read by
+        /// key. Any other object is read by its public properties.
+        /// </summary>
+        private static object _GetMemberValue(object source, string name)
+        {
+            var dictionary = source as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object entry;
+                return dictionary.TryGetValue(name, out entry) ? entry : null;
+            }
+
+            var property = TypeDescriptor.GetProperties(source)[name];
+            return property == null ? null : property.GetValue(source);
         }
         #endregion private
 
